When a batch run ends, the completion status only gives the page count, so each UI has to time the run itself. The base class should record how long the run took since it started, show that time in the completion message, and let the UI read it.

StartProgress opens a run and EndProgress closes it with "Processing complete. {0} pages processed." Nothing in between records time. The browser module probably keeps its own stopwatch and builds a "{0} {1} pages in {2} seconds." message from it, which means every client of FileBase has to repeat that timing. The class already has a private ConvertToSeconds helper that turns milliseconds into a seconds string, but nothing calls it. The base class is the natural owner of the timer, because it already knows when a run starts and when it ends.

I plan to use a System.Diagnostics.Stopwatch field, fully qualified the same way the file already writes System.IO.File. StartProgress restarts it, but only after the guard that refuses to start while another run is open, so a rejected start leaves the running timer alone. EndProgress stops it and adds the time to the completion text through ConvertToSeconds. A read-only ElapsedMilliseconds property lets a UI show the time while the run is going, or read it afterwards. The count stays frozen after EndProgress until the next run starts. I prefer this to a start DateTime, because Stopwatch is monotonic and gives its reading directly.

Using ConvertToSeconds brings out a flaw in it. Below 1000 it returns "0." plus the raw digits, so 45 ms gives "0.45", which reads as 450 ms. Padding the short case to three digits fixes this: 45 gives "0.045", and 500 still gives "0.500". Its comment needs to say this. A cancelled run still ends through EndProgress, so it gets its time too. If EndProgress is called without StartProgress, the timer never ran and the text reads "0.000 seconds".

For example, a run of 5 pages taking 1234 ms now ends with "Processing complete. 5 pages processed." and will end with "Processing complete. 5 pages processed in 1.234 seconds." A 45 ms run will show "0.045 seconds" instead of a misleading "0.45". Tests should check the new message format, the padding of short durations, and that ElapsedMilliseconds stops advancing after EndProgress and resets on the next StartProgress.

@@ -294,6 +294,7 @@
 
                 ProgressMax = PageCount;
                 TotalPages = PageCount;
+                _progressTimer.Restart();
 
                 return true;
             }
@@ -329,18 +330,31 @@
             { }
         }
 
+        private System.Diagnostics.Stopwatch _progressTimer = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Milliseconds since the last accepted StartProgress; the count stops at EndProgress and
+        /// is kept until the next run starts.
+        /// </summary>
+        public long ElapsedMilliseconds
+        {
+            get { return _progressTimer.ElapsedMilliseconds; }
+        }
+
         /// <summary>
         /// In file counting the last file's pages are added here unless cancelled, since
         /// UpdateFileProgress only adds a file's pages when the next one starts. In page mode
-        /// CurrentProgress counts UpdatePageProgress calls.
+        /// CurrentProgress counts UpdatePageProgress calls. The status also gives the run's time,
+        /// e.g. "Processing complete. 5 pages processed in 1.234 seconds."
         /// </summary>
         public void EndProgress()
         {
             if (!CancelCurrentOp && !_pageProgress)
                 CurrentProgress = CurrentProgress + CurrentFilePages;
 
+            _progressTimer.Stop();
             ProcessComplete = true;
-            StatusMessage = string.Format("Processing complete. {0} pages processed.", CurrentProgress);
+            StatusMessage = string.Format("Processing complete. {0} pages processed in {1} seconds.", CurrentProgress, ConvertToSeconds(_progressTimer.ElapsedMilliseconds));
         }
 
         /// <summary>
@@ -371,14 +385,14 @@
 
         /// <summary>
         /// Inserts a decimal point three digits from the right, e.g. 12345 gives "12.345"; below
-        /// 1000 the digits follow "0.", so 500 gives "0.500".
+        /// 1000 the digits are padded to three after "0.", so 500 gives "0.500" and 45 "0.045".
         /// </summary>
         private string ConvertToSeconds(long ms)
         {
             if (ms >= 1000)
                 return ms.ToString().Substring(0, ms.ToString().Length - 3) + "." + ms.ToString().Substring(ms.ToString().Length - 3);
             else
-                return "0." + ms.ToString();
+                return "0." + ms.ToString("000");
         }
 
         /// <summary>
